The atlas check in the font-injection tests ignores which atlas page a glyph record names. Every rect is looked up in the first page of fonts.assets.resS. An injector that draws á into page 0 but writes page 1 into the new glyph record still passes, even though the game would then sample the wrong texture. A rect that runs past the edge of its page could also be read across into the next page.

The tests should check the pixels on the page each glyph record names. They should require every drawn rect to lie fully inside that page. The two-page case should confirm that á's record points at the first page.

ReadFont walks the glyph table in 52-byte steps. For each record it keeps only the four ints of the rect, at p + 28 to p + 40, keyed by the glyph index at p + 4. The Font builder writes each record as an index, five metric floats, the rect, a scale, the atlas page and one more int. Counted the way ReadFont counts, from the glyph-count position, the page sits at p + 48. ReadFont never reads it. AssertDrawn then follows the char to its rect and compares pixels at y × 64 + x of the whole .resS file, which is always the first page.

So the tests check only half of what makes a glyph render: that the bitmap is somewhere in page 0 at the rect's coordinates. They never check that the record tells the game to look in page 0. The two-page test is where this matters most. Its comment says á "has to land on the first page", and it proves the pixels landed there by comparing the second page byte for byte. But an injector that writes the pixels correctly and stores page index 1 in the new glyph record passes every assertion. In-game, that glyph would be sampled from the second texture. At á's rect (x 4, y 24) that texture holds zeros, because only rows 0 to 19 of the second page are filled with 0x55.

My fix is to carry the page along with the rect. ReadFont appends the int at p + 48 to each rect array, so a value becomes x, y, w, h, page. I prefer this to a third dictionary or a third tuple element. The Clones test deconstructs ReadFont's result as (chars, _), and the first test slices a rect with [..2]. Both keep working unchanged with a longer array. One slice does depend on the length: AssertDrawn compares rect[2..] with { W, H }. With five elements that becomes a three-element slice and would fail, so it has to become rect[2..4].

AssertDrawn also needs the page size to turn a page index into a byte offset. The atlas height differs between cases (256 in the drawing tests, 128 in the clone test). Deriving it from the file length would need the page count, which ReadFont does not read. Passing the height in is the plainest option, and Setup already receives it from each test. AssertDrawn gains an int atlasHeight parameter before the params glyphs. Its three callers all pass 256, matching what they hand to Setup. The page size is then AtlasWidth × atlasHeight, and a pixel is read at page × pageSize + y × 64 + x.

Reading through the page offset brings one more weakness into view: nothing stops a rect from straddling a page edge. A rect with y near the bottom of page 0 would be read partly from page 1's bytes. If those bytes happened to match, the check would pass on pixels the game never draws for that glyph. Likewise, an x beyond 64 − W wraps into the next row. So before reading pixels I assert three ranges. The page lies between 0 and atlas.Length / pageSize − 1. x lies between 0 and AtlasWidth − W. y lies between 0 and atlasHeight − H. With those in place every pixel read falls inside the glyph's own page, and a bad page index fails with a clear range message instead of an index-out-of-range exception.

Here is how the two-page case behaves. With 256 rows the page size is 16384. Say the injector draws á at x 4, y 24 on page 0 but records page 1. Today the check reads offset 24 × 64 + 4 = 1540, finds 0xA1 and passes. With the page taken into account it reads 16384 + 1540 = 17924, finds 0 and fails. When the record says page 0, both versions read offset 1540 and pass, so a correct injector is unaffected.

In the two-page test I also take the returned tables and assert that á's rect names page 0. That makes the comment about landing on the first page a direct check rather than an inference from the second page being untouched. Both checks stay: the byte-for-byte comparison guards against stray writes to page 1, and the new one guards the record.

The first test's position check, rects[chars[225]][..2] equal to { 4, 24 }, keeps its meaning because the slice still takes x and y. The clone test reads only chars, the .resS bytes and the log, so it needs no change. The missing-input theory never reaches ReadFont.

The comments have to follow. ReadFont's summary now mentions the atlas page, and its loop comment gives the page's position at p + 48. AssertDrawn's comment no longer claims pixels come from the first page. It says they come from the glyph's own page and that the rect must fit inside it.

No check is loosened. Every existing assertion still runs on the same values, and the pixel loop covers the same W × H pixels, now at the offset of the page the record names.

@@ -133,7 +133,10 @@
     private static int Inject(TempFolder t) =>
         CzechFontInjector.Inject(t.PathOf("fonts.assets"), t.PathOf("glyphs"), t.PathOf("classdata.tpk"), t.Log.Add);
 
-    /// <summary>The patched font's char table (unicode to glyph index) and glyph rects (by glyph index).</summary>
+    /// <summary>
+    /// The patched font's char table (unicode to glyph index) and glyph rects (by glyph index), each
+    /// rect as x, y, w, h followed by the glyph's atlas page.
+    /// </summary>
     private static (Dictionary<uint, uint> chars, Dictionary<uint, int[]> rects) ReadFont(string assetsPath)
     {
         // Reads the raw object bytes, since the font's type tree has only its root node. UnloadAll
@@ -148,9 +151,11 @@
         int p = GlyphTable;
         var rects = new Dictionary<uint, int[]>();
         int glyphCount = BitConverter.ToInt32(raw, p);
-        // p starts on the glyph count, so a record's index is at p + 4 and its rect at p + 28.
+        // p starts on the glyph count, so a record's index is at p + 4, its rect at p + 28 and its
+        // atlas page at p + 48, after the rect and the scale.
         for (int i = 0; i < glyphCount; i++, p += 52)
-            rects[BitConverter.ToUInt32(raw, p + 4)] = Enumerable.Range(0, 4).Select(k => BitConverter.ToInt32(raw, p + 28 + 4 * k)).ToArray();
+            rects[BitConverter.ToUInt32(raw, p + 4)] = Enumerable.Range(0, 4).Select(k => BitConverter.ToInt32(raw, p + 28 + 4 * k))
+                .Append(BitConverter.ToInt32(raw, p + 48)).ToArray();
         // After n glyphs, p is 180 + 52n; adding 4 lands on the char count, which sits after the
         // 4-byte glyph count and the records.
         p += 4;
@@ -164,23 +169,29 @@
     }
 
     /// <summary>
-    /// Asserts that each glyph's char points at a rect of the atlas that holds its own bitmap, and
-    /// returns the font as ReadFont reads it.
-    /// </summary>
-    private static (Dictionary<uint, uint> chars, Dictionary<uint, int[]> rects) AssertDrawn(TempFolder t, params Glyph[] glyphs)
+    /// Asserts that each glyph's char points at a rect of the atlas page named by its glyph record
+    /// that holds its own bitmap, and returns the font as ReadFont reads it.
+    /// </summary>
+    private static (Dictionary<uint, uint> chars, Dictionary<uint, int[]> rects) AssertDrawn(TempFolder t, int atlasHeight, params Glyph[] glyphs)
     {
         var (chars, rects) = ReadFont(t.PathOf("fonts.assets"));
         byte[] atlas = File.ReadAllBytes(t.PathOf("fonts.assets.resS"));
+        int pageSize = AtlasWidth * atlasHeight;
         foreach (var g in glyphs)
         {
             // Goes through the char's glyph index, so a char pointing at the wrong glyph fails
-            // here. It then checks the rect's w and h and every pixel inside it, with pixels taken
-            // from the first page at y × 64 + x.
+            // here. It then checks the rect's w and h, that the page exists and the rect lies
+            // wholly inside it, and every pixel inside the rect, with pixels taken from the
+            // glyph's own page at page × pageSize + y × 64 + x.
             int[] rect = rects[chars[(uint)g.Unicode]];
-            Assert.Equal(new[] { g.W, g.H }, rect[2..]);
+            Assert.Equal(new[] { g.W, g.H }, rect[2..4]);
+            Assert.InRange(rect[4], 0, atlas.Length / pageSize - 1);
+            Assert.InRange(rect[0], 0, AtlasWidth - g.W);
+            Assert.InRange(rect[1], 0, atlasHeight - g.H);
+            int page = rect[4] * pageSize;
             for (int y = rect[1]; y < rect[1] + g.H; y++)
                 for (int x = rect[0]; x < rect[0] + g.W; x++)
-                    Assert.Equal(g.Value, atlas[y * AtlasWidth + x]);
+                    Assert.Equal(g.Value, atlas[page + y * AtlasWidth + x]);
         }
         return (chars, rects);
     }
@@ -194,7 +205,7 @@
 
         Assert.Equal(1, Inject(t));
 
-        var (chars, rects) = AssertDrawn(t, Aacute, Ccaron);
+        var (chars, rects) = AssertDrawn(t, 256, Aacute, Ccaron);
         // ReadFont adds chars in file order, so the new code points are expected after the old
         // ones.
         Assert.Equal(new uint[] { 97, 99, 115, 225, 269 }, chars.Keys);
@@ -213,7 +224,7 @@
 
         Assert.Equal(1, Inject(t));
 
-        AssertDrawn(t, Ccaron);
+        AssertDrawn(t, 256, Ccaron);
     }
 
     [Fact]
@@ -226,9 +237,10 @@
 
         Assert.Equal(1, Inject(t));
 
-        AssertDrawn(t, Aacute);
-        // The second page is expected to be unchanged byte for byte, so á has to land on the first
-        // page.
+        var (chars, rects) = AssertDrawn(t, 256, Aacute);
+        // á's glyph record is expected to name the first page, and the second page is expected to
+        // be unchanged byte for byte, so á has to land on the first page.
+        Assert.Equal(0, rects[chars[225]][4]);
         Assert.Equal(secondPage, File.ReadAllBytes(t.PathOf("fonts.assets.resS"))[(AtlasWidth * 256)..]);
     }
 
